The manager offers eight fixed zoom ratios plus a whole-display option, but only as display text. Nothing tells a caller which choice comes next when the user wants to zoom in or out one step, so a shortcut or button would have to parse that text itself or repeat the numbers. Let callers ask for the next larger or smaller fixed ratio from any current percentage, including ones not on the list, and get back the same text the list offers. It must be clear when no further step exists. The zoom list itself must not change.

The constructor builds ZoomRatio from an inline array of eight integers, 25 through 300, and appends the percent unit from the resources to each. After that line the numbers are gone: what remains is a collection of strings, with the whole-display option added as the last entry. That is enough for filling a drop-down, but it carries no usable order for anything that wants to move one step up or down.

A caller that wants a step today has two poor options. It can strip the unit from each string and parse the rest, which depends on the resource text and has to special-case the final entry because it is not a ratio at all. Or it can hold its own copy of the eight numbers, which then drifts as soon as someone changes the list here. The ratios belong to this class, so the stepping should live here too.

I keep the numbers in a private static array, _FixedZoomPercents, and have both the constructor and the lookup read it. The lookup, GetNextZoomRatio, takes the current percentage and a direction and returns the text of the neighbouring choice. It returns text rather than a number because the result should match an entry of ZoomRatio exactly; a small helper, GetZoomRatioText, builds the string in one place for both uses. I leave applying the zoom to the caller, since the manager's part here is to offer the choices.

I consider stepping by index within ZoomRatio instead, but it fails on values that are not in the list. A whole-display zoom probably lands on something like 110 percent, and then there is no index to start from. Comparing numbers handles this naturally: zooming in takes the first ratio strictly greater than the current value, zooming out takes the last ratio strictly smaller. Both searches rely on the array being ascending, so the comment on the field says so.

With 110 as the current percentage, the present lines can only offer the nine strings and leave the caller to work it out. Under the new lines, zooming in gives "125" followed by the unit, and zooming out gives "100" followed by the unit. With 125, which is itself a choice, the strict comparisons skip it, so the answers are 150 and 100 rather than the ratio already in use.

At the ends no ratio satisfies the comparison. Zooming in from 300 or zooming out from 25 makes FirstOrDefault or LastOrDefault yield 0, and since 0 is not one of the ratios I can read it safely as "nothing further" and return null. A caller can use that to disable a button. Values outside the range still work towards it: from 400, zooming out gives 300, and from 10, zooming in gives 25. The parameter is a percentage, not a factor, so a caller holding 1.25 has to multiply by 100 first; the parameter documentation states the unit.

The one trap is initialization order. _Instance is a static field whose initializer runs the constructor, and the constructor now reads another static field. C# runs static field initializers in textual order within a file, so the array must be declared above _Instance; below it, the constructor would see null and the Select call would throw while the type initializes. I place it first and put that warning in the comment, because an innocent reordering would otherwise break startup.

For existing users nothing moves: ZoomRatio gets the same eight strings in the same order from the same integer-plus-unit concatenation, and the whole-display option is still added last. A test should pin those nine entries, the steps from 110 and 125 in both directions, and null at 300 going up and 25 going down. It should also check that each non-null result is contained in ZoomRatio, which guards the shared formatting. Wiring a shortcut or button to the lookup is separate work in the view models.

@@ -5,7 +5,8 @@
  * ReflectAllControlScall, which syncs the control canvas with the current page's controls and
  * scales their positions. Font changes and deletions act on the selected controls and are grouped
  * into one undo step through the undo manager's accumulation mode. Whether the PDF manager has a
- * document open gates both the canvas refresh and the control count.
+ * document open gates both the canvas refresh and the control count. The fixed zoom ratios are
+ * kept as ascending numbers, so the next larger or smaller choice can be found from any percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         #region シングルトン
 
         /// <summary>
+        /// 固定の表示倍率(パーセント、昇順)
+        /// </summary>
+        // Has to stay above _Instance: static fields are initialized in textual order, and the
+        // constructor run by _Instance reads this array. GetNextZoomRatio relies on the ascending
+        // order.
+        private static readonly int[] _FixedZoomPercents = { 25, 50, 75, 100, 125, 150, 200, 300 };
+
+        /// <summary>
         /// 単一インスタンス
         /// </summary>
         private static readonly CommonDataManager _Instance = new CommonDataManager();
@@ -63,8 +72,7 @@
             InputFormInfo = new InputFormInfo();
             // Each fixed ratio is turned into text by appending the percent unit resource, for
             // example 125 becomes "125" followed by that unit.
-            ZoomRatio = new ObservableCollection<string>(
-                new[] { 25, 50, 75, 100, 125, 150, 200, 300 }.Select(x => x + Resources.unitPercent));
+            ZoomRatio = new ObservableCollection<string>(_FixedZoomPercents.Select(x => GetZoomRatioText(x)));
             // The whole-display option is appended after the eight fixed ratios, so it is always
             // the last choice.
             ZoomRatio.Add(Resources.PropertyOptionZoomEntireDisplay);
@@ -244,6 +252,33 @@
         #region 表示
 
         /// <summary>
+        /// 表示倍率を1段階拡大または縮小するときの選択肢を取得する
+        /// </summary>
+        /// <param name="percent">現在の表示倍率(パーセント、選択肢にない値でもよい)</param>
+        /// <param name="isZoomIn">拡大の場合はtrue、縮小の場合はfalse</param>
+        /// <returns>表示倍率の選択肢の文字列、それ以上拡大または縮小できない場合はnull</returns>
+        public string GetNextZoomRatio(double percent, bool isZoomIn)
+        {
+            // The comparisons are strict, so a percentage that is itself a choice moves on to its
+            // neighbor; for example, 110 and 100 both zoom in to 125.
+            int next = isZoomIn
+                ? _FixedZoomPercents.FirstOrDefault(x => x > percent)
+                : _FixedZoomPercents.LastOrDefault(x => x < percent);
+            // 0 is not a fixed ratio, so it only appears when no choice lies in that direction.
+            return next == 0 ? null : GetZoomRatioText(next);
+        }
+
+        /// <summary>
+        /// 固定の表示倍率を選択肢の文字列にする
+        /// </summary>
+        /// <param name="percent">表示倍率(パーセント)</param>
+        /// <returns>単位を付けた文字列</returns>
+        private static string GetZoomRatioText(int percent)
+        {
+            return percent + Resources.unitPercent;
+        }
+
+        /// <summary>
         /// 現在のページのコントロールをコントロールキャンバスに表示し、指定の倍率に合わせる
         /// </summary>
         /// <param name="magnification">表示倍率</param>
